The menu walk recurses once per level of group nesting, so the depth of a restaurant's menu decides how much of the thread's stack it uses. A deep enough group chain ends in a StackOverflowException. That exception cannot be caught, so the front process dies, even in the mode that promises to record failures and carry on. The walk should handle any nesting depth without growing the call stack. It must keep exactly what it produces today: the order of groups and products, the parent each one is reached from, the dedupe, and when and how lookup failures surface.

Today `WalkGroup` is plainly recursive. It checks `_seenGroups`, adds the group and stores its walked parent. It feeds the group's products to `AddWalked`, then calls itself for every child returned by `ReadChildGroups`. Each level of nesting holds one more frame on the thread's stack, along with the `foreach` enumerator over that level's children. The dedupe on `_seenGroups` stops cycles, so the recursion is finite. It is still bounded only by the number of groups in one chain, which is data coming from the front's API and not something this class controls.

The failure mode is what makes this a bug rather than a style point. In .NET a StackOverflowException cannot be caught. The `Recorded` helper can never turn it into an entry in `FailedLookups`, and `OnFailure.Record` means nothing against it. The source reader runs the walk under `Record` so it can report problems and keep going. A deep or malformed tree would instead take down the process hosting the plugin. A walk over a menu should never be able to do that.

The fix is to keep the walk's pending work on the heap. Inside `WalkGroup`, a `Stack` holds groups waiting their turn, each paired with the parent id it was reached from. The loop pops one, does exactly the per-group work the recursive body did, and pushes the group's children. `WalkGroup` keeps its signature. The other half of the partial class probably calls it once per root group, and every such call now runs its own loop.

The hard part is keeping the output identical. Callers depend on the order of `Groups` and of the product queue, and the walked parent is "the first parent it is reached from", so the visiting order is part of the contract. The recursive walk is a pre-order, depth-first walk. It handles a group, then its products, then the whole subtree of the first child, then the second child, and so on. To get the same order from a stack, I push the children last-first. That way the first child is popped first, and its own children land on top of its siblings.

The second half of keeping the order is where the dedupe check sits. I check `_seenGroups` when a group is popped, not when it is pushed. In the recursive walk the check for the second child runs only after the first child's entire subtree has been walked. If that subtree already reached the second child through another path, the recursive call returns at once. Checking at pop time reproduces exactly that moment. Checking at push time would skip groups the recursive walk would have walked, or walk ones it would have skipped.

Take root A with children B and C, where B has a subgroup D, and product P sits in both D and C. The recursive walk visits A, B, D, C. P gets D as its parent, because D is reached before C. With children pushed last-first, A pops and pushes C then B. B pops and pushes D. D pops and takes P with parent D. C pops last and finds P already in `_seenProducts`. The groups come out A, B, D, C, and P keeps D as its parent: the same result.

Now take the case with sharing. A has children B and C, and C is also a child of B. The recursive walk goes A, B, C (under B), and then skips C when A's loop reaches it. C's walked parent is B. With the stack, A pushes C(parent A) then B. B pops and pushes C(parent B) on top. That C pops first and is walked with parent B. The older C(parent A) entry pops later, hits the `_seenGroups` check and is dropped. The result matches: C is in the tree once, with parent B.

The API calls happen in the same sequence. The products of a group are read when the group is popped, and its child groups are read right after. The list is read once and walked backwards by index, so no extra calls are made. Under `Propagate`, an exception from `ReadChildGroups` still leaves `WalkGroup` uncaught, at the same point in the sequence. The lookups already made have recorded what they recorded, and the exception carries on out of `Walk`. Under `Record`, a failed child-group lookup gives an empty list, so nothing is pushed, just as the recursive loop ran zero times.

I keep the pending entry as a small private struct with a group and a parent id. I could use `KeyValuePair` or a tuple, but then the loop would read `.Key` and `.Value` (or `Item1`), and the walk would lose its meaning. The comment about products being taken before subgroups stays next to the product loop, because it is still true. I reword the dedupe comment to say when the check runs, since that timing is now what keeps the order. The class summary gains a sentence saying the walk does not grow the call stack with the menu's depth.

Some edge cases. A child list containing a null entry used to fail with a NullReferenceException on entry to the recursive call. Now it fails on `next.Group.Id` when that entry is popped. It is the same exception and it propagates the same way, because neither version catches it outside `Recorded`. An empty or failed child list pushes nothing. A root group that was already seen, for example because it is also nested under an earlier root, is dropped on its first pop, just as the recursive early return dropped it.

A test should build a fake `IOperationService` with a single chain tens of thousands of groups deep. The walk should finish, with every group in `Groups` in chain order and each group's walked parent equal to its predecessor's id. The old recursive walk would likely overflow on such a chain. Further tests should pin down the two diamond shapes above: the order of `Groups`, which parent the shared group and the shared product get, and the order in which `TryTakeProduct` hands products out.

A last test should run a failing `GetChildGroupsByProductGroup` halfway down the tree in both modes. Under `Propagate` it must throw out of `Walk`. Under `Record` it must leave one entry in `FailedLookups` and leave that group's subtree missing while its siblings are still walked.

@@ -12,7 +12,8 @@
     ///
     /// Keeps the dedupe (a group or product reached from several places is taken once) and
     /// the parent every walked entity was reached from, so the parent path comes from the
-    /// walk's own bookkeeping rather than from a separate lookup per entity.
+    /// walk's own bookkeeping rather than from a separate lookup per entity. The walk keeps its
+    /// pending groups on its own stack, so the depth of the menu never grows the call stack.
     /// </summary>
     public sealed partial class IikoMenuTree
     {
@@ -102,21 +103,37 @@
 
         private void WalkGroup(IProductGroup group, string parentId)
         {
-            // A group can be reached from several directions; one walk of each is enough.
-            if (_seenGroups.Contains(group.Id)) return;
+            // The walk does not recurse: a deep menu would otherwise end in a StackOverflowException,
+            // which cannot be caught or recorded and takes the host process down. Groups are taken
+            // in depth-first order all the same: children are pushed last-first, so the first child
+            // and its whole subtree are walked before the second child is looked at.
+            Stack<PendingGroup> pending = new Stack<PendingGroup>();
+            pending.Push(new PendingGroup(group, parentId));
 
-            AddGroup(group);
-            // This is the only place a group's walked parent is set, and InMenuTree checks exactly
-            // that.
-            _walkedGroupParents[group.Id] = parentId;
+            while (pending.Count > 0)
+            {
+                PendingGroup next = pending.Pop();
 
-            string id = group.Id.ToString();
+                // A group can be reached from several directions; one walk of each is enough. The
+                // check is made when the group's turn comes rather than when it is pushed, so a group
+                // already reached down an earlier sibling's subtree keeps that parent.
+                if (_seenGroups.Contains(next.Group.Id)) continue;
 
-            // Products are taken before subgroups, so a product in both a group and one of its
-            // subgroups gets the outer group as its parent.
-            foreach (IProduct child in ReadChildProducts(group)) AddWalked(child, id);
+                AddGroup(next.Group);
+                // This is the only place a group's walked parent is set, and InMenuTree checks exactly
+                // that.
+                _walkedGroupParents[next.Group.Id] = next.ParentId;
 
-            foreach (IProductGroup child in ReadChildGroups(group)) WalkGroup(child, id);
+                string id = next.Group.Id.ToString();
+
+                // Products are taken before subgroups, so a product in both a group and one of its
+                // subgroups gets the outer group as its parent.
+                foreach (IProduct child in ReadChildProducts(next.Group)) AddWalked(child, id);
+
+                IReadOnlyList<IProductGroup> children = ReadChildGroups(next.Group);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(new PendingGroup(children[i], id));
+            }
         }
 
         private void AddWalked(IProduct product, string parentId)
@@ -165,5 +182,18 @@
                 return null;
             }
         }
+
+        /// <summary>A group waiting its turn in the walk, with the id of the group it was reached from.</summary>
+        private struct PendingGroup
+        {
+            public readonly IProductGroup Group;
+            public readonly string ParentId;
+
+            public PendingGroup(IProductGroup group, string parentId)
+            {
+                Group = group;
+                ParentId = parentId;
+            }
+        }
     }
 }
